The wrong-way warning is very jumpy. The checkpoint only remembers the closest distance the car has reached. Any reading that is not strictly closer than that immediately shows "WrongWay". So a car that stops, or swings slightly wide on a curve, gets flagged after a single one-second check.

Each checkpoint should have two settings that make the warning more forgiving:
- a distance margin the car may drift back without counting as going the wrong way;
- the number of consecutive bad checks required before the warning appears.

With the default settings, behaviour must stay exactly as it is now.

While a checkpoint measures, `Update` adds up `Time.deltaTime` in `CheckTimer`. Once that passes 1, it takes the car's distance to the checkpoint. If the stored `distance` is greater than the new magnitude, the new value is stored and the label shows "RightWay". Otherwise the label shows "WrongWay". The stored value only ever goes down, so every reading that is equal to or above the best so far counts as wrong-way. That includes a car standing still, which gives an equal reading. One bad second is enough to flip the label.

The weakness is that the decision has no slack in either dimension. There is no slack in distance: a car a few units farther than its best, for instance on a bend where the straight-line distance briefly grows, is treated the same as one driving backwards. There is also no slack in time: one sample decides.

I want two public fields next to the others on the component, so they can be set in the inspector or after `AddComponent`. `Tolerance` is a float margin in world units. `ReadingsBeforeWrongWay` is the number of wrong-way readings in a row needed before the label changes. A private counter, `farReadings`, tracks the current streak.

In `Update` I keep the "closer" branch as it is and add `farReadings = 0` to it. The old `else` becomes `else if (current >= distance + Tolerance)`. That branch increments the counter and only writes "WrongWay" once the counter reaches `Mathf.Max(1, ReadingsBeforeWrongWay)`. The remaining case is a reading no closer than the best but within the margin. It resets the streak and leaves `Way.text` untouched, because the car is neither clearly progressing nor clearly going back. I read the magnitude once into a local `current` instead of calling `ThisPos.magnitude` three times.

Both options could have been folded into one, for example by simply raising the one-second interval. That would slow down genuine warnings as well, and it would not help a car that hovers just behind its best distance. A margin plus a streak count addresses both symptoms directly.

Keeping today's behaviour under the defaults is the main constraint. The example scene creates checkpoints with `AddComponent<WrongWay>()` and never sets these fields, and a mission test expects the label to read "WrongWay". With `Tolerance` 0 and `ReadingsBeforeWrongWay` 1, the new `else if` condition reduces to `current >= distance`, which is exactly the old `else`. The first such reading makes `farReadings` 1, which meets the threshold, so "WrongWay" is written on the same check as before. The `>=` matters: with `>` a stationary car would stop showing "WrongWay" under the defaults.

Edge cases:
- A negative `Tolerance` only widens the wrong-way branch, and the else branch is only reached when the reading is not closer, so it behaves like 0.
- A `ReadingsBeforeWrongWay` of 0 or below is clamped to 1 rather than warning on nothing.
- When a checkpoint is crossed, the next one starts in `MeasureInitialDiatance`. The streak has to be reset there so a half-built streak from an earlier hand-over does not carry into a new one.
- Checkpoint "1" starts from the field default of 0.
- The example comment in `Update` and the header comment both describe the label logic, so both need updating.

A concrete case: the best is 90 and the next reading is 95. Today that shows "WrongWay" and keeps 90. With `Tolerance` 10, 95 is below 100, so the label stays as it was and the streak resets. With `ReadingsBeforeWrongWay` 2 and readings of 101 then 102, the first only counts and the second shows "WrongWay". A reading of 85 in between would show "RightWay", store 85 and reset the count.

Tests should pin down four things. With defaults, a single reading that is not closer still yields "WrongWay". A reading inside the margin leaves the previous text. The streak threshold is respected and resets on a closer reading. Handing over to the next checkpoint starts a fresh streak.

@@ -3,8 +3,10 @@
  * checkpoints. Only one checkpoint measures at a time: the one named "1" starts measuring, and
  * when an object named "Car" enters a checkpoint's trigger, every sibling stops and the
  * next-numbered sibling takes over. While it measures and the game is not paused, the checkpoint
- * compares the car's distance once per second with the closest distance seen so far and sets the
- * Way label.
+ * compares the car's distance once per second with the closest distance seen so far. Getting
+ * closer shows "RightWay"; being at least Tolerance farther than that closest distance for
+ * ReadingsBeforeWrongWay checks in a row shows "WrongWay"; a reading in between leaves the Way
+ * label as it is.
  */
 using UnityEngine;
 /*
@@ -26,6 +28,17 @@
     /// </summary>
     private float distance;
     bool canDo;
+    /// <summary>
+    /// How many units farther than the closest distance the car may be before a reading counts
+    /// as going the wrong way. 0 keeps the strict check.
+    /// </summary>
+    public float Tolerance = 0;
+    /// <summary>
+    /// How many wrong-way readings in a row are needed before the label shows "WrongWay".
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int ReadingsBeforeWrongWay = 1;
+    private int farReadings;
     public float ZRot;
 
     public DirectionArrow DA;
@@ -44,6 +57,7 @@
     public void MeasureInitialDiatance()
     {
         canDo = true;
+        farReadings = 0;
         ActiveCar = GM.GetActiveCar().transform;
         PrevPos = ActiveCar.position - transform.position;
         distance = PrevPos.magnitude;
@@ -63,20 +77,30 @@
         {
             CheckTimer = 0;
             ThisPos = ActiveCar.position - transform.position;
+            float current = ThisPos.magnitude;
             // Example: starting at 100, a reading of 90 shows "RightWay" and stores 90, while a
             // later reading of 95 shows "WrongWay" and keeps 90, so the car must come back under
-            // 90 to show "RightWay" again.
-            if (distance > ThisPos.magnitude)
+            // 90 to show "RightWay" again. With a Tolerance of 10 the reading of 95 leaves the
+            // label unchanged, and with ReadingsBeforeWrongWay of 2 it takes two far readings in
+            // a row to show "WrongWay".
+            if (distance > current)
             {
                 Debug.Log("Moving Closer To " + MyNumber);
-                distance = ThisPos.magnitude;
+                distance = current;
+                farReadings = 0;
 
                 Way.text = "RightWay";
             }
+            else if (current >= distance + Tolerance)
+            {
+                Debug.Log("Moving Far From " + MyNumber);
+                farReadings++;
+                if (farReadings >= Mathf.Max(1, ReadingsBeforeWrongWay))
+                    Way.text = "WrongWay";
+            }
             else
             {
-                Debug.Log("Moving Far From " + MyNumber);
-                Way.text = "WrongWay";
+                farReadings = 0;
             }
         }
     }
